The reactor's life bar does not show how much fuel is left. It jumps once per second and trails the real lifetime by one step. When the reactor runs dry, the bar stays frozen on a last sliver instead of showing empty. After a tap renewal it keeps showing that sliver until the next export tick. I want the bar to be an honest gauge: full when running starts, draining smoothly and continuously, empty exactly when heat stops, and rising visibly back to full as soon as the reactor is renewed by tap or by auto-replacing.

Today the bar is redrawn only from inside ExportHeat, and only at fixed points. In the active branch, UpdateLifeBar runs before lifetime is decremented. The value drawn is therefore the lifetime the tick started with, not what is left after it. The existing comment admits this lag. In the spent branch the bar is redrawn only when auto-renewal fires. The tap renewal in OnTouch sets lifetime back to the full value and never touches the bar.

Here is what that gives with a full lifetime of 60. The first tick draws 60/60 and leaves lifetime at 59. The next draws 59/60, and so on. The last active tick draws 1/60: x position about -12.29 and x scale about 0.0167. It then sets lifetime to 0. From then on, unless auto-renewal fires, the else branch only recolours the sprite, so a spent reactor keeps showing a one-sixtieth sliver indefinitely. If the player taps to renew, lifetime becomes 60, but the bar keeps that sliver until the coroutine's current one-second wait ends and the next active tick redraws it. So the gauge is wrong in both directions at the moments the player cares about most.

The root cause is that the bar is a snapshot taken at tick boundaries. It is not derived from the building's state. I want the displayed fill to be a function of state that is re-evaluated every frame. The tick points then only record facts: when a unit of lifetime was consumed, and whether one is currently draining.

I will keep two new private fields. tickStartTime records Time.time at each decrement. draining says whether the unit just consumed is still flowing out of the bar. A target fraction then follows directly. It is lifetime plus, while draining, one minus the elapsed share of the interval, divided by the full lifetime and clamped to 0..1.

With max 60, half an interval after the decrement to 14, that is 14 + 0.5 = 14.5 units, a fraction of about 0.2417. With the old lines the bar would sit at 15/60 = 0.25 for the whole second. On the final unit it drains from 1/60 down to exactly 0 as the last wait ends. The spent state then reads 0: x position -12.5 and x scale 0, which are the empty values already defined by barEmptyPosition and Vector2.up.

The drain duration must match the coroutine's wait, or the bar would run ahead or stall. So I replace both literal WaitForSeconds (1f) calls with a single exportInterval constant of 1f and divide by that same constant. The comment saying each branch yields one second stays true. Time.time and WaitForSeconds both follow the time scale, so a paused game freezes the bar and the coroutine together.

For renewal I want a visible climb rather than a jump, so the player sees the purchase land. The display is driven by lifeTimebarTimer, which I repurpose as the shown fraction. When the target is above the shown value, the shown value moves toward it with Mathf.MoveTowards at a rate of Time.deltaTime / refillDuration. Otherwise it snaps to the target, so draining stays exact. refillDuration is a public field defaulting to 0.5 so it can be tuned in the inspector. A value of zero or below means snap immediately. The climb covers both tap renewal and auto-renewal, because both just restore lifetime.

Setting lifetime back to full must also clear draining, and the tap case needs care here. OnTouch only accepts a tap when lifetime is at or below zero. That condition already holds during the final wait after the last decrement, while draining is still true. Without clearing it, the target would briefly become (60 + 1 - progress) / 60 and overshoot before the clamp. So OnTouch sets draining to false next to the lifetime reset. The else branch of the coroutine also clears it on entry, before any auto-renewal. That branch is only reached after a full interval has passed since the last decrement, so nothing visible is cut short there.

The per-frame driver could be an Update method, but this class derives from Building, which probably has its own MonoBehaviour messages. Declaring Update here could silently shadow one. A second coroutine started in Start, one that calls UpdateLifeBar and yields null each frame, avoids that question entirely and matches how ExportHeat is already run.

Start also has to seed lifeTimebarTimer with the current target before anything animates. Otherwise the shown fraction starts at 0 and the refill rule would make a freshly placed reactor climb up from empty. Today the first ExportHeat tick draws the bar synchronously inside StartCoroutine, so placement already looks full, and I must not regress that.

UpdateLifeBar stays public with the same signature. Its body becomes "move the shown fraction toward the target and apply it". The transform writes move into a private helper that both Start and UpdateLifeBar use. The explicit UpdateLifeBar calls inside ExportHeat are no longer needed and go, along with the lag comment that would now be false. Something outside this class might call UpdateLifeBar too; that still has to be checked. An extra call would only advance a refill climb by one more frame step, which is harmless.

Heat output, colours, prices, the auto-renewal condition on unlockedTech [17] and autoReplacing, the sound on tap, and the one-second cadence all stay as they are. The change touches only how the bar is drawn and adds one sentence about the bar to the header comment.

A test should pin down several things with a lifetime of 60. Right after Start the bar is at fraction 1. Half an interval after the first decrement it is at about 59.5/60. After the final decrement plus one interval it is exactly 0 and stays 0 while spent. A tap renewal during the final drain never produces a fraction above 1 and reaches 1 after refillDuration. An auto-renewal likewise climbs instead of jumping. One edge is left as before: a configured full lifetime of zero divides by zero, exactly as the old fraction did.

@@ -5,7 +5,8 @@
  * it for the thermoNuclear price. With research slot 17 unlocked and auto-replacing on, the
  * coroutine renews it itself when money allows. Shared StatsManager, ResearchGUI and GUI come from
  * the main camera in Awake, which also subscribes to TouchEvents.OnTouch. OnDestroy removes that
- * subscription.
+ * subscription. The life bar drains continuously over each second, reads empty while spent and
+ * climbs back to full after a renewal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	private Collider2D myCollider;
 	private Vector2 barEmptyPosition, barFullPosition;
 
+	// Seconds between two heat exports; the bar drains one lifetime unit over exactly this time.
+	private const float exportInterval = 1f;
+	// Seconds the bar takes to climb from empty to full after a renewal; zero or less snaps at once.
+	public float refillDuration = 0.5f;
+	// Time.time of the last lifetime decrement, and whether that consumed unit is still draining.
+	private float tickStartTime;
+	private bool draining;
+
 	void Awake()
 	{
 		plantManager = GetComponent<UniversalPlantManager>();
@@ -53,7 +62,11 @@
 
 	void Start ()
 	{
+		// Seed the shown fraction so a fresh building starts full instead of climbing from empty.
+		lifeTimebarTimer = GetTargetFraction ();
+		ApplyLifeBar ();
 		StartCoroutine (ExportHeat ());
+		StartCoroutine (AnimateLifeBar ());
 	}
 
 	private void OnDestroy()
@@ -75,6 +88,8 @@
 				statsManager.money -= statsManager.thermoNuclear.price;
 				gui.UpdateTexts("MoneyText");
 				lifetime = statsManager.thermoNuclear.lifeTime;
+				// A tap can land while the last unit is still draining; stop that so the bar only climbs.
+				draining = false;
 				sound.PlaceFrameAndRenewSound();
 			}
 			else
@@ -104,16 +119,19 @@
 					}
 				}
 
-				// Updating before the decrement means the bar lags one tick behind lifetime.
-				UpdateLifeBar ();
 				lifetime--;
+				// The unit just consumed drains out of the bar over the coming interval.
+				tickStartTime = Time.time;
+				draining = true;
 
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (exportInterval);
 				plantManager.CheckPositions ();
 			}
 			else
 			{
 				spriteRenderer.color = inactiveColor;
+				// A full interval has passed since the last decrement, so the bar has reached empty.
+				draining = false;
 
 				// Auto-renewal charges the price like a tap but plays no sound.
 				if (researchGUI.unlockedTech [17] == 1 && statsManager.money >= statsManager.thermoNuclear.price && statsManager.autoReplacing) 
@@ -121,18 +139,57 @@
 					statsManager.money -= statsManager.thermoNuclear.price;
 					gui.UpdateTexts ("MoneyText");
 					lifetime = statsManager.thermoNuclear.lifeTime;
-					UpdateLifeBar ();
 				}
 
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (exportInterval);
 			}
+		}
+	}
+
+	IEnumerator AnimateLifeBar()
+	{
+		// Redraws the bar every frame so it follows lifetime between export ticks.
+		while (true)
+		{
+			UpdateLifeBar ();
+			yield return null;
 		}
 	}
 
 	public void UpdateLifeBar()
 	{
-		// For example lifetime 15 of 60 gives 0.25, so x position -9.375 and x scale 0.25.
-		lifeTimebarTimer = (float)lifetime / (float)statsManager.thermoNuclear.lifeTime;
+		float target = GetTargetFraction ();
+
+		if (target > lifeTimebarTimer && refillDuration > 0f)
+		{
+			// A renewal climbs towards full instead of jumping there.
+			lifeTimebarTimer = Mathf.MoveTowards (lifeTimebarTimer, target, Time.deltaTime / refillDuration);
+		}
+		else
+		{
+			lifeTimebarTimer = target;
+		}
+
+		ApplyLifeBar ();
+	}
+
+	private float GetTargetFraction()
+	{
+		float maxLifetime = (float)statsManager.thermoNuclear.lifeTime;
+		float remaining = (float)lifetime;
+
+		if (draining)
+		{
+			// For example lifetime 14 of 60, half an interval after the decrement, gives 14.5 units left.
+			remaining += 1f - Mathf.Clamp01 ((Time.time - tickStartTime) / exportInterval);
+		}
+
+		return Mathf.Clamp01 (remaining / maxLifetime);
+	}
+
+	private void ApplyLifeBar()
+	{
+		// For example a fraction of 0.25 gives x position -9.375 and x scale 0.25.
 		barPosition = Vector2.Lerp (barEmptyPosition, barFullPosition, lifeTimebarTimer);
 		barScale = Vector2.Lerp (Vector2.up, Vector2.one, lifeTimebarTimer);
 		lifeBar.transform.localPosition = barPosition;
